When the parameter metadata cannot be loaded, the errors are unhelpful. A missing file gives only "Metafile not found", with no hint of which locations were checked. A malformed file fails with a raw JSON exception that does not name the file. An empty file, or one with a record that has no name, loads without complaint and then fails later with a NullReferenceException inside the lookup. Loading should fail at once with a message that names the file, or the paths searched, and says what is wrong. Otherwise the parameter screen breaks far from the real cause.

Today `GetInstance` builds the single instance, and the constructor runs `LoadMetaData`. That method asks `GetMetaPath` for a location, checks that it exists, and hands the whole file to `JsonConvert.DeserializeObject<List<Metadata>>`. The result goes straight into the static `metaDataCollection`. `FindMetaByParamName` then calls `metaDataCollection.Find` with a predicate that runs `x.Name.ToUpper()` on every record it visits.

This path has several ways to fail, and each one reports badly. If no file exists, the exception text is just "Metafile not found". `GetMetaPath` checks the user plugins directory first and then the working directory, so whoever reads that message has to know the search order from the source. The message does not say where the file was expected, and the `FileNotFoundException` does not carry a `FileName`.

If the file exists but is not valid JSON, or a field has the wrong type, Newtonsoft throws a `JsonReaderException` or `JsonSerializationException`. It comes straight out of `GetInstance` with a line and position but no file path. The file may have come from either of two directories, so it is unclear which copy is broken.

The worst case is a file that parses but yields nothing useful. An empty file, or one containing only `null`, makes `DeserializeObject` return null. `metaDataCollection` then becomes null and `GetInstance` succeeds. The next `FindMetaByParamName("ARMING_CHECK")` then throws a `NullReferenceException` from `metaDataCollection.Find`.

A similar failure comes from an array element that is `null` or lacks `"name"`. The load succeeds, and any later lookup that reaches that record throws from `x.Name.ToUpper()`. The parameter UI gets the instance when it is created and looks up every parameter key, so the crash shows up in UI code and points nowhere near the metadata file.

I want all of these to surface inside `LoadMetaData` as exceptions that name the file. For the missing case, `GetMetaPath` takes a list and records each path it checks. The exception then reads "Metafile not found. Searched: " followed by those paths, and the last candidate is passed as `FileName`. The method's third fallback builds the same location as the second, just with explicit separators, so I add it only if the list does not already contain it. The message should not show one path twice.

For the malformed case I catch `JsonException`, the Newtonsoft base of both reader and serialization errors, and rethrow it as `InvalidDataException`. The new message includes the path and the original message, and the original exception becomes the inner exception, so the line and position stay available.

For the null result and the nameless records, I check the deserialized list before it is stored. A null list gives "contains no parameter metadata". A null record, or one with an empty `Name`, gives an error with its zero-based position. Only after these checks does the list go into `metaDataCollection`.

I considered making the `Find` predicate null-tolerant and skipping bad records instead. That would hide a broken file and quietly return no metadata for parameters that may be defined further down. Rejecting the file is stricter, but such a file already fails today on any lookup that is a miss or sits past the bad record, and misses happen all the time. So the only lookups that work today and stop working are those that match before the bad record.

I leave `IOException` from the reader alone. If the file vanishes between the existence check and the open, a `FileNotFoundException` still escapes. That agrees with the `GetInstance` comment, which promises exactly that for a missing file. `InvalidDataException` sits in `System.IO`, and `string.Join` and `JsonException` come from namespaces already imported, so no new using is needed. `GetMetaPath` is private, so changing its signature touches nothing outside. The `FindMetaByParamName` signature and its matching stay exactly as they are, and the designer code keeps getting the same records for a valid file.

The retry behaviour still holds. Every new failure is thrown from the constructor before `_instance` is assigned, so a later `GetInstance` call tries the load again once the file is fixed. I update the `GetInstance` comment to say that `InvalidDataException` behaves this way too. I also rewrite the field comment, because the field now holds validated records, not whatever the file contained. The file header needs a line about validation as well.

Two inputs show the difference. With an empty file in the working directory's Metadata folder, `GetInstance` now succeeds and the first lookup throws a NullReferenceException. After the change, `GetInstance` throws `InvalidDataException` with "Metafile '<that path>' contains no parameter metadata". With the file absent from both places, the message "Metafile not found" becomes "Metafile not found. Searched: " followed by the plugins path and the working-directory path, once each. Tests should cover those two cases, a file with `{"default": "x"}` inside an array (invalid data, with an inner `JsonException`), and `[{"name":"A"},{}]`, which should report position 1. They should also check that a valid file still lets `FindMetaByParamName("a")` find "A".

@@ -2,6 +2,8 @@
  * Loads parameter metadata records from a JSON file into a shared list and looks them up by
  * parameter name. GetInstance creates the single instance lazily. Its constructor calls
  * LoadMetaData, which gets a location from GetMetaPath and deserializes the whole file at once.
+ * The loaded records are checked before they are stored: a missing file, unparsable JSON, an empty
+ * result or a record without a name all fail the load with a message naming the file.
  * FindMetaByParamName searches that static list, so it only works after GetInstance has succeeded.
  */
 using Newtonsoft.Json;
@@ -40,15 +42,16 @@
     {
         private static ParamMetaData _instance = null;
         /// <summary>
-        /// Static and filled only by LoadMetaData, so it holds whatever the file at the chosen path
-        /// contained.
+        /// Static and filled only by LoadMetaData, so it holds the records of the file at the chosen
+        /// path, and only once they have passed validation (non-null list, every record named).
         /// </summary>
         private static List<Metadata> metaDataCollection;
 
         /// <summary>
         /// There is no locking here. If the metadata file is missing, the constructor throws
-        /// FileNotFoundException before _instance is assigned, so the next call tries the load
-        /// again.
+        /// FileNotFoundException listing the searched paths; if it cannot be parsed, is empty or
+        /// holds a record without a name, it throws InvalidDataException naming the file. Either
+        /// way this happens before _instance is assigned, so the next call tries the load again.
         /// </summary>
         public static ParamMetaData GetInstance()
         {
@@ -59,22 +62,28 @@
             return _instance;
         }
 
-        private static string GetMetaPath()
+        private static string GetMetaPath(List<string> searchedPaths)
         {
             string dirPath;
 
             // A copy in the user plugins directory takes precedence over the one under the current
-            // working directory.
+            // working directory. Every location checked is recorded for the error message.
             var localPath = Path.Combine(Settings.GetUserPluginsDirectory(), @"Metadata", @"MockLink.Parameter.MetaData.json");
+            searchedPaths.Add(localPath);
             if (File.Exists(localPath))
                 return localPath;
             else
                 dirPath = Path.Combine(Environment.CurrentDirectory, @"Metadata", @"MockLink.Parameter.MetaData.json");
 
+            searchedPaths.Add(dirPath);
             if (File.Exists(dirPath))
                 return dirPath;
             else
                 dirPath = string.Format(@"{0}{1}Metadata{2}MockLink.Parameter.MetaData.json", Environment.CurrentDirectory, Path.DirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            // The fallback usually equals the previous path; list it only once.
+            if (!searchedPaths.Contains(dirPath))
+                searchedPaths.Add(dirPath);
 
             // The returned path may not exist; LoadMetaData checks this and throws.
             return dirPath;
@@ -86,19 +95,48 @@
 
         private static void LoadMetaData()
         {
-            String dirPath = GetMetaPath();
+            List<string> searchedPaths = new List<string>();
+            String dirPath = GetMetaPath(searchedPaths);
 
-            if (File.Exists(dirPath))
+            if (!File.Exists(dirPath))
+            {
+                throw new FileNotFoundException(
+                    string.Format("Metafile not found. Searched: {0}", string.Join(", ", searchedPaths)),
+                    dirPath);
+            }
+
+            List<Metadata> loaded;
+            try
             {
                 using (StreamReader r = new StreamReader(dirPath))
                 {
-                    metaDataCollection = JsonConvert.DeserializeObject<List<Metadata>>(r.ReadToEnd());
+                    loaded = JsonConvert.DeserializeObject<List<Metadata>>(r.ReadToEnd());
                 }
             }
-            else
+            catch (JsonException ex)
             {
-                throw new FileNotFoundException("Metafile not found");
+                throw new InvalidDataException(
+                    string.Format("Metafile '{0}' is not valid parameter metadata: {1}", dirPath, ex.Message), ex);
             }
+
+            // An empty file or a literal null deserializes to null; lookups would fail later.
+            if (loaded == null)
+            {
+                throw new InvalidDataException(
+                    string.Format("Metafile '{0}' contains no parameter metadata", dirPath));
+            }
+
+            // Lookups compare by Name, so every record must have one.
+            for (int i = 0; i < loaded.Count; i++)
+            {
+                if (loaded[i] == null || string.IsNullOrEmpty(loaded[i].Name))
+                {
+                    throw new InvalidDataException(
+                        string.Format("Metafile '{0}' has a record without a name at position {1}", dirPath, i));
+                }
+            }
+
+            metaDataCollection = loaded;
         }
 
         public Metadata FindMetaByParamName(String paramName)
